A gift that an objective hands straight to the player always has the same size, because an item carries one fixed stack count. Quests that should feel a little different each time cannot be set up without extra items. Designers should be able to give such a gift an upper limit in the inspector, so that the amount is picked evenly between the usual count and that limit, both included, each time it is given. Code should be able to read and set the limit and ask whether an amount varies. Items bound to an action or taken back on completion keep their exact count, and existing objectives must behave as before.

ObjectiveItem carries a single number, stacks, which defaults to 1, and Create passes it on unchanged in every branch. For a gift with no action that means CreateStoredItem receives id and stacks directly, so a designer who types 2 gets 2 every time that gift is created. Nothing in the serialized fields can express "between 2 and 5". The only way to get variety today would be to change Stacks from outside before Create runs, which puts a property of the gift into whatever code happens to drive it.

The gift needs one more number, and the natural one is an upper end. I keep stacks as the lower end rather than replacing it with a new pair, because Stacks is a public property and a serialized field that existing objectives already fill in. The new field, maxStacks, defaults to 0, and I treat any value at or below stacks as "no range". Objective data that has never heard of the field should then deserialize to 0 and keep its fixed count without anyone touching it.

The important question is which items may vary. A RemoveOnComplete item must not: Create hands out stacks through CreateQuestItem, and Remove later calls RemoveQuestItem with the same stacks. If Create picked 4 while stacks said 2, Remove would ask for 2 back and the player would keep the rest. Allowing it would mean remembering the picked number on the item, and probably saving it as well, which is far more than this feature deserves.

A gift with an action must not vary either. Such a gift becomes a quest item bound to that action, and IsMatch pairs it with an objective type, for instance Burying with Bury. The count there is probably chosen to suit what the objective asks the player to do, so a random surplus would leave stray quest items and make the setup harder to reason about. That leaves exactly one case, the stored gift with no action, for which Remove does nothing. Since nobody takes that item back, the picked amount can be forgotten as soon as it has been passed on.

I put that rule in one place, a read-only property called HasVariableStacks, which is true only when the type is Gift, the action is None and maxStacks is greater than stacks. The helper that picks the number asks it first and returns plain stacks otherwise. Create already separates these cases, so the type and action tests are redundant for that one call, but the property is public and has to be right on its own. A screen that announces a reward could use it to decide between a number and a range.

I considered overwriting stacks with the picked number inside Create, so that readers of Stacks would see what was given. I reject that because it destroys the lower end: after a first pick of 4 from a range of 2 to 5, the next creation would run from 4 to 5, and the range would only ever shrink. Picking the value locally leaves the configured numbers alone and makes each creation independent of the last one.

For the picking itself Random.Range from UnityEngine is enough, and that namespace is already imported. Its integer version leaves out the upper bound, so the call passes maxStacks + 1; without that, a limit of 5 would never actually be reached. Take a gift with stacks 2 and maxStacks 5. Under the present lines only the 2 can be expressed, and CreateStoredItem always gets 2. Under the new lines the call is Random.Range(2, 6), so it gets 2, 3, 4 or 5 with equal chance. The same two numbers on a RemoveOnComplete item still give 2 on creation and 2 on removal.

The odd settings resolve quietly. With stacks 3 and maxStacks 3, or maxStacks 1, the range is ignored and the gift is 3, as it is now. With stacks 0 and maxStacks 2 the pick can come out as 0, which is the same value CreateStoredItem would already receive from a fixed count of 0, so I add no special handling. If a gift is given an action later through the Action setter, HasVariableStacks turns false at once, because it is computed and not stored.

As for callers, Objective keeps a list of these items and tests their Type and Action, and both properties keep their meaning. What still has to be checked is whether any quest screen prints Stacks for a gift in advance. It would go on showing the lower end, which is a promise the game always keeps, but a designer who uses a limit may want the range shown there instead.

A test should pin down the rule before the randomness: HasVariableStacks for each combination of type and action, and for a limit below, equal to and above stacks. It should then create a stored gift of 2 to 5 many times against a substitute item system and confirm that every count lies in that range and that both 2 and 5 turn up. Finally it should confirm that a RemoveOnComplete item and a gift with the Burying action still pass exactly 2 with the same limit set, and that Stacks reads 2 after every creation.

@@ -2,6 +2,9 @@
  * Describes an item tied to an objective: either a gift for the player or a quest item taken back
  * on completion. Create and Remove act through the item system according to the type. IsMatch
  * links a gift that has an action to the objective type that uses that action.
+ *
+ * A gift with no action may vary in size: its count is then picked between stacks and maxStacks
+ * each time it is created. Every other item always uses stacks as it stands.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     [SerializeField] Types type;
     [SerializeField] string id = string.Empty;
     [SerializeField] int stacks = 1;
+
+    // Upper end of the count for a gift with no action, with stacks as the lower end. A value at or
+    // below stacks, such as the default 0, means that the count is always stacks.
+    [Tooltip("Largest count of a gift with no action. Leave at 0 to always give exactly Stacks.")]
+    [SerializeField] int maxStacks = 0;
 
     public string Id
     {
@@ -37,6 +45,24 @@
         set { stacks = value; }
     }
 
+    public int MaxStacks
+    {
+        get { return maxStacks; }
+        set { maxStacks = value; }
+    }
+
+    // True when the count is picked on creation. Items that are taken back or bound to an action
+    // always have a fixed count, whatever maxStacks says.
+    public bool HasVariableStacks
+    {
+        get
+        {
+            return type == Types.Gift
+                && action == Character.Actions.None
+                && maxStacks > stacks;
+        }
+    }
+
     public Types Type
     {
         get { return type; }
@@ -49,13 +75,15 @@
         {
             case Types.Gift:
                 // A gift with no action is created as a stored item with a transfer feedback
-                // message; a gift with an action becomes a quest item bound to that action.
+                // message; a gift with an action becomes a quest item bound to that action. Only
+                // the stored item can vary in count.
                 if(action == Character.Actions.None)
-                    Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(id, stacks, false, true, true, FeedbackMessage.MessageTypes.ItemTransferredForQuest);
+                    Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(id, PickStacks(), false, true, true, FeedbackMessage.MessageTypes.ItemTransferredForQuest);
                 else
                     Manager<GameManager>.Instance.ItemSystem.CreateQuestItem(id, stacks, action);
                 break;
             case Types.RemoveOnComplete:
+                // The count is fixed here because Remove takes back this same number.
                 Manager<GameManager>.Instance.ItemSystem.CreateQuestItem(id, stacks);
                 break;
         }
@@ -67,9 +95,21 @@
         switch(type)
         {
             case ObjectiveItem.Types.RemoveOnComplete:
+                // Must match the count used in Create; a count picked for a gift is not kept.
                 Manager<GameManager>.Instance.ItemSystem.RemoveQuestItem(id, stacks, Character.Actions.None, true);
                 break;
         }
+    }
+
+    // Returns the count for a new stored gift. stacks itself is left alone, so that each creation
+    // picks from the full range again.
+    int PickStacks()
+    {
+        if(!HasVariableStacks)
+            return stacks;
+
+        // The integer version of Random.Range leaves out its upper bound, hence the + 1.
+        return Random.Range(stacks, maxStacks + 1);
     }
 
     public bool IsMatch(Objective objective)
